The mission-win screen opens its popups before the player has seen what the win earned. The level-up, chapter-unlock, feedback and rating popups, and the interstitial ad, all appear the moment the screen starts, so the coin count-up plays behind them. The result of the mission should be shown first: let the base, headshot, total and bonus figures count up, then bring up whatever the win has earned, in the same order and with the same sounds as now. A player who presses Next early must still get those popups before the screen can be left.

The win screen has two things to say: how many coins the mission paid, and what else the win brought. At the moment it says them in the wrong order. LevelUpPopupShow calls ShowPopup for the level up and again for the chapter unlock directly, and HandleFeedbackAnalyticCondition does the same for the question and rating popups or asks for the interstitial. None of these calls waits for anything.

The count-up, by contrast, is spread over time. The Update state machine starts the base figure, waits 0.75 seconds, starts the headshot figure, waits again, starts the total, waits a third time, and then starts the share and video texts. Anything opened while the screen is still starting up is therefore in place before the first figure has moved, and the sequence runs underneath it.

A concrete case makes this plain. Take a win with 125 base coins and 39 headshot coins that also gives a level up. Today the level-up popup and its sound come first, and the figures climb to 125, 39 and 164 behind it. With the change the same figures climb in view, the share or video text reaches 41, and only then does the popup open.

What should move is the opening, not the decision. The XP grant, the leaderboard score, the chapter unlock with its analytics event, and the win counters should stay exactly where they are. So should mIsLevelUP and mIsBoss, because the feedback check reads them to decide whether a question, rating or ad is allowed at all. If I postponed the whole of LevelUpPopupShow, those flags would still be false at that check and a level-up win could pick up a rating popup as well.

So I keep a queue of actions, mHeldPopups. Where the code now opens a popup it enqueues a method that opens it, and one method, OpenHeldPopups, empties the queue in order. A queue suits this better than one flag per popup, since a single win can earn both a level up and a chapter unlock, and first in, first out keeps their present order without further bookkeeping.

Each opening method carries its sound with it. The level-up sound plays when that popup opens, the chapter method still stops the effect sound before playing its own, and the feedback and rating voice lines move along with their popups. Leaving the sounds behind would announce a level up three seconds before anything on screen explained it.

For the trigger I extend the existing state machine rather than switch to a coroutine. The class already has a coroutine version of the count-up, but a coroutine stops for good if the object is deactivated, whereas state kept in fields simply carries on when Update runs again. Since the queue may hold the level-up reward, I prefer the form that can resume.

State 5 currently starts the share and video texts and clears mShowScoreFlag, which ends the machine. It now resets the counter, sets the wait to 1.0 and leaves the flag set, so state 6 runs. State 6 waits, clears the flag and opens the held popups. I chose 1.0 because that is the last argument passed to StartCount, which is probably the length of the animation in seconds; 0.75 would then cut into the final figure. From the first figure to the popups is three waits of 0.75 plus one of 1.0, about 3.25 seconds. These waits use unscaled time like the others, so a time scale of zero does not hold the popups back.

Holding popups creates one new hazard, the Next button. Until now a popup was already open by the time the player could press it. With a delay there is a window in which Next would leave the screen with the queue still full, and the diamonds for a level up are handed over when that popup is collected, so the player would lose them. OnNextButtonClicked therefore looks at the queue first; if anything is held it opens it at once and returns.

In that case the count-up simply continues behind the popup, which is what happens on every such win today. When state 6 arrives later, the queue is empty and OpenHeldPopups does nothing, so nothing opens twice. I considered making Next always finish the count-up first, but that would cost an extra press on wins that earned no popup. Those still leave on the first press, as now.

Mission 26 needs the order of the checks to be right. Its first press plays a video instead of leaving, controlled by isNext. The queue check goes ahead of that one, so an early press with something held opens the popup and leaves isNext false; the following press plays the video and the one after that exits. With nothing held, the video comes on the first press as before. The comments on isNext and on the button handler need to say this.

The choice between question, rating and ad keeps its conditions. Win 36 matches both 9 and 4, so for a player who has not rated it still picks the rating popup and not the ad; the difference is that the popup opens after the count-up instead of before it. Win 45 still picks the question popup, and a win divisible only by 4 still asks for the interstitial. The random pick between the two rating voice lines happens when the popup opens, with the same bounds of 0 and 2.

Two things still have to be checked in the running game. The reward panel is now reachable before a level-up popup appears, so a player can start the rewarded video during the count-up; the held popups should then open after the return, probably without trouble, but it deserves a try. The other is whether anything besides the Next button starts the exit of this screen, since such a path would bypass the queue.

Tests should pin down the order and the early press. For a win with both a level up and a chapter unlock, no popup may open before state 6, and then level up must come before chapter unlock. Pressing Next during the count-up must open both and not exit, and reaching state 6 afterwards must open nothing more. A win that earns nothing must leave on the first press, and mission 26 with a held popup must take three presses: popup, video, exit.

@@ -2,8 +2,9 @@
  * Runs the mission-victory screen: Start awards the mission's coins plus a headshot bonus, starts
  * the score count-up, grants XP (which may raise level-up and chapter-unlock popups), advances
  * mission progress, updates achievement counters and decides whether a feedback, rating or
- * interstitial ad popup appears. Update then plays the score count-up as a small state machine
- * driven by mShowScoreFlag, while the reward panel offers a rewarded video or a Facebook share
+ * interstitial ad popup is due. None of these open in Start: they are held while Update plays the
+ * score count-up as a small state machine driven by mShowScoreFlag, and its last state opens them.
+ * Meanwhile the reward panel offers a rewarded video or a Facebook share
  * worth a quarter of the coins earned. The order of calls in Start matters because later steps
  * read flags and progress values set or compared by earlier ones. Ad and share completion arrive
  * as events subscribed in OnEnable and removed in OnDisable; they dim the reward panel so the
@@ -116,10 +117,15 @@
 
     private MissionManager mMissionManagerRef;
     /// <summary>
-    /// Cleared in Start for mission 26 so the first Next press plays a video instead of leaving;
-    /// VideoPlay sets it back so a second press proceeds.
+    /// Cleared in Start for mission 26 so the first Next press that finds no held popup plays a
+    /// video instead of leaving; VideoPlay sets it back so the press after that proceeds.
     /// </summary>
     private bool isNext=true;
+    /// <summary>
+    /// Popups and ads earned by this win, in the order they should open. Filled during Start and
+    /// emptied by OpenHeldPopups once the count-up is over or Next is pressed.
+    /// </summary>
+    private readonly Queue<Action> mHeldPopups = new Queue<Action>();
     #endregion Private Variables
     /// <summary>
     /// Start's order matters: UpdateScore must set the coin values before ShowWinPanel enables the
@@ -280,10 +286,11 @@
     private bool mShowScoreFlag=false;
 
     /// <summary>
-    /// Drives the score count-up once mShowScoreFlag is set: even states start a counter animation
-    /// with a coin sound, odd states wait 0.75 seconds, so base, headshot and total figures appear
-    /// one after another about 0.75 seconds apart. Waits use unscaled time so the sequence still
-    /// advances if the game's time scale is zero.
+    /// Drives the score count-up once mShowScoreFlag is set: states 0, 2 and 4 start a counter
+    /// animation with a coin sound, states 1, 3 and 5 wait 0.75 seconds, so base, headshot and total
+    /// figures appear one after another about 0.75 seconds apart. State 6 waits for the last texts
+    /// and then opens the held popups. Waits use unscaled time so the sequence still advances if
+    /// the game's time scale is zero.
     /// </summary>
     public override void Update()
     {
@@ -354,10 +361,8 @@
                 }
                 case 5:
                 {
-                    // After the last wait the share and video texts count to a quarter of the
-                    // total, e.g. 164 total gives 41. Clearing the flag stops the machine;
-                    // mScoreState is left at 6 and never reset, so the count-up plays once per
-                    // screen.
+                    // After this wait the share and video texts count to a quarter of the total,
+                    // e.g. 164 total gives 41.
                     if (counter < time_)
                     {
                         counter += Time.unscaledDeltaTime;
@@ -374,10 +379,28 @@
                             _VideoText.GetComponent<AnimateScore>().StartCount(0, mainScore, AnimateScore.AnimateType.Incremental, 1.0f);
                         }
                         mScoreState++;
-                        mShowScoreFlag = false;
+                        // The next wait is as long as the count just started.
+                        counter = 0;
+                        time_ = 1.0f;
                     }
                     break;
                 }
+                case 6:
+                {
+                    // Clearing the flag stops the machine; mScoreState is left at 7 and never
+                    // reset, so the count-up plays once per screen.
+                    if (counter < time_)
+                    {
+                        counter += Time.unscaledDeltaTime;
+                    }
+                    else
+                    {
+                        mScoreState++;
+                        mShowScoreFlag = false;
+                        OpenHeldPopups();
+                    }
+                    break;
+                }
             }
         }
     }
@@ -385,11 +408,20 @@
     #region Unity Callback
 
     /// <summary>
-    /// For mission 26 the first press only starts the video and returns; because VideoPlay sets
-    /// isNext back to true, the next press falls through to the normal exit.
+    /// A press during the count-up opens any held popups and stays on the screen. After that, for
+    /// mission 26 the first press only starts the video and returns; because VideoPlay sets isNext
+    /// back to true, the next press falls through to the normal exit.
     /// </summary>
     public void OnNextButtonClicked()
     {
+        // Leaving now would drop the held popups, and the level-up diamonds are granted only when
+        // that popup is collected. The count-up carries on behind whatever opens here.
+        if (mHeldPopups.Count > 0)
+        {
+            OpenHeldPopups();
+            return;
+        }
+
         if(missionNo==26 && !isNext)
         {
             StartCoroutine(VideoPlay());
@@ -539,9 +571,9 @@
     #region Private Methods for Level UP
 
     /// <summary>
-    /// Grants the mission's XP, showing a level-up popup when incrementXP reports a level up,
+    /// Grants the mission's XP, holding a level-up popup when incrementXP reports a level up,
     /// always submits the current XP to the leaderboard, and then checks for a chapter unlock. Both
-    /// popups can open from one win.
+    /// popups can be held by one win; they open in that order after the count-up.
     /// </summary>
     private void LevelUpPopupShow()
     {
@@ -560,12 +592,8 @@
             // in ResultLevelupPopup.
             mEnergy = -1;
 
-            LevelUpPopup popup = PopupManager.Instance.ShowPopup("PfLevelUpPopup", ResultLevelupPopup, false) as LevelUpPopup;
-            popup.Level(XPManager.Instance.GetLevelNo());
-            popup.Dimond(mDimond);
-            popup.Energy(mEnergy);
+            mHeldPopups.Enqueue(ShowLevelUpPopup);
             mIsLevelUP=true;
-            SoundManager.Instance.PlaySFXSound(SoundManager.SFX.LEVEL_UP, false, 1.0f);
         }
 
         GameSocialAdapter.Instance.SubmitLeaderboardScore("YOUR_LEADERBOARD_ID",
@@ -577,13 +605,46 @@
         {
             CommonAnalyticAdapter.Instance.LogEventWithParams("GS PP Chapter Unlock", null);    //Chapter UNLOCK KPI
             mIsBoss=true;
-            SoundManager.Instance.StopSFXSound();
-            SoundManager.Instance.PlaySFXSound(SoundManager.SFX.CHAPTER_UNLOCK, false, 1.0f);
-            GenericPopup popup = PopupManager.Instance.ShowPopup("PfNewChapterUnlocked", ResultNewChapterUnlocked, false) as GenericPopup;
-            // Chapter indices start at zero and the popup names the next chapter in one-based
-            // form; e.g. winning in chapter index 0 shows "Chapter 2 Unlocked".
-            popup.BodyText = "Chapter " + (ChapterDBManager.Instance.currentChapter + 2) + " Unlocked";
-        }
+            mHeldPopups.Enqueue(ShowChapterUnlockedPopup);
+        }
+    }
+
+    /// <summary>
+    /// Opens everything this win has earned, oldest first. Does nothing when the queue is already
+    /// empty, so it is safe to reach from both the count-up and the Next button.
+    /// </summary>
+    private void OpenHeldPopups()
+    {
+        while (mHeldPopups.Count > 0)
+        {
+            Action openPopup = mHeldPopups.Dequeue();
+            openPopup();
+        }
+    }
+
+    /// <summary>
+    /// Shows the new level with the diamond and energy values stored by LevelUpPopupShow.
+    /// </summary>
+    private void ShowLevelUpPopup()
+    {
+        LevelUpPopup popup = PopupManager.Instance.ShowPopup("PfLevelUpPopup", ResultLevelupPopup, false) as LevelUpPopup;
+        popup.Level(XPManager.Instance.GetLevelNo());
+        popup.Dimond(mDimond);
+        popup.Energy(mEnergy);
+        SoundManager.Instance.PlaySFXSound(SoundManager.SFX.LEVEL_UP, false, 1.0f);
+    }
+
+    /// <summary>
+    /// Replaces any effect still playing, such as the level-up sound, with the unlock sound.
+    /// </summary>
+    private void ShowChapterUnlockedPopup()
+    {
+        SoundManager.Instance.StopSFXSound();
+        SoundManager.Instance.PlaySFXSound(SoundManager.SFX.CHAPTER_UNLOCK, false, 1.0f);
+        GenericPopup popup = PopupManager.Instance.ShowPopup("PfNewChapterUnlocked", ResultNewChapterUnlocked, false) as GenericPopup;
+        // Chapter indices start at zero and the popup names the next chapter in one-based
+        // form; e.g. winning in chapter index 0 shows "Chapter 2 Unlocked".
+        popup.BodyText = "Chapter " + (ChapterDBManager.Instance.currentChapter + 2) + " Unlocked";
     }
 
 
@@ -824,8 +885,39 @@
     #endregion Achievement
     #region Feedback Analytic
     /// <summary>
-    /// Both win counters are incremented on every win before any check. Popups are considered only
-    /// when no level-up or unlock popup is showing, with priority: every 15th win a feedback
+    /// Opens the feedback question with its voice line and keeps the popup for ResultQuestionPopup.
+    /// </summary>
+    private void ShowQuestionPopup()
+    {
+        SoundManager.Instance.PlayVoiceOverSound(SoundManager.VOICEOVER.Feedback,false,1.0f);
+        popupQuestion = PopupManager.Instance.ShowPopup("PfQuestionPopup", ResultQuestionPopup, false) as QuestionPopup;
+        popupQuestion.Reward(50);
+    }
+
+    /// <summary>
+    /// Opens the rating request with one of its two voice lines.
+    /// </summary>
+    private void ShowRatingPopup()
+    {
+        // Range with integer bounds excludes the upper bound, so value is 0 or 1 and one
+        // of the two voice lines always plays.
+        int value=UnityEngine.Random.Range(0,2);
+        if(value==0)
+        {
+            SoundManager.Instance.PlayVoiceOverSound(SoundManager.VOICEOVER.Rateit_1,false,1.0f);
+        }
+        else if(value==1)
+        {
+            SoundManager.Instance.PlayVoiceOverSound(SoundManager.VOICEOVER.RateIt_2,false,1.0f);
+        }
+        RatingPopup ratingPopup=PopupManager.Instance.ShowPopup("PfRatingPopup",ResultRatingPopup,true)as RatingPopup;
+        ratingPopup.Reward(1);
+    }
+
+    /// <summary>
+    /// Both win counters are incremented on every win before any check. The popup or ad is chosen
+    /// here but only held, to open after the count-up. One is considered only when this win earned
+    /// no level-up or unlock popup, with priority: every 15th win a feedback
     /// question, otherwise every 9th win a rating request if the player has not rated, otherwise
     /// every 4th win an interstitial ad. Example: win 36 matches 9 and 4, so the rating popup shows
     /// and the ad does not; win 45 shows the question popup.
@@ -843,30 +935,16 @@
             Debug.Log("rateUsPopupComeCount"+rateUsPopupComeCount);
             if((feedbackPopup==0)&&(SavedData.GetData(SavedData.INT_PREF.PREF_MISSIONWIN_COUNT)!=0))
             {
-                SoundManager.Instance.PlayVoiceOverSound(SoundManager.VOICEOVER.Feedback,false,1.0f);
-                popupQuestion = PopupManager.Instance.ShowPopup("PfQuestionPopup", ResultQuestionPopup, false) as QuestionPopup;
-                popupQuestion.Reward(50);
+                mHeldPopups.Enqueue(ShowQuestionPopup);
             }
             else if((rateUsPopupComeCount==0)&&(SavedData.GetData(SavedData.INT_PREF.PREF_MISSIONWIN_COUNT)!=0)&&(SavedData.GetData(SavedData.STR_PREF.PREF_ISRATE)!="true"))
             {
-                // Range with integer bounds excludes the upper bound, so value is 0 or 1 and one
-                // of the two voice lines always plays.
-                int value=UnityEngine.Random.Range(0,2);
-                if(value==0)
-                {
-                    SoundManager.Instance.PlayVoiceOverSound(SoundManager.VOICEOVER.Rateit_1,false,1.0f);
-                }
-                else if(value==1)
-                {
-                    SoundManager.Instance.PlayVoiceOverSound(SoundManager.VOICEOVER.RateIt_2,false,1.0f);
-                }
-                RatingPopup popupQuestion=PopupManager.Instance.ShowPopup("PfRatingPopup",ResultRatingPopup,true)as RatingPopup;
-                popupQuestion.Reward(1);
+                mHeldPopups.Enqueue(ShowRatingPopup);
             }
             else if(pokkCount==0)
             {
                 Debug.Log("rateUsPopupComeCount for ad"+SavedData.GetData(SavedData.INT_PREF.PREF_MISSIONWIN_COUNT));
-                HeyZapAdapter.Instance.ShowHeyZap();
+                mHeldPopups.Enqueue(() => HeyZapAdapter.Instance.ShowHeyZap());
             }
 
         }
